Event mail templates can show a visit's start and end through {{時間}}, but not how long it lasts, so helpers must work that out themselves. Let templates use {{所要時間}} for the length in hours and minutes, including visits past midnight. Existing templates must produce the same text.

MakeMailBody replaces {{時間}} with the start and end built from re.sthm and re.edhm. Those are clock values packed as hours times 100 plus minutes, as the division and remainder by 100 show. Nothing there offers the length of the visit. If someone writes {{所要時間}} in a template today, it stays in the mail as literal text, because the search for {{時間}} needs the braces directly before 時 and so does not match the longer name.

The natural place is right beside the {{時間}} replacement, where both values are already at hand. Appending the length to the {{時間}} output would be shorter, but it would alter every event mail whose template already uses {{時間}}, so a separate placeholder that a template opts into is safer. The packed values cannot simply be subtracted: 1200 minus 930 is 270, while the real length is 150 minutes. I convert each to minutes first and keep that arithmetic in a small private function next to MakeMailBody.

For 930 and 1200 a template containing {{所要時間}} keeps the raw placeholder now and will read 2時間30分. For 2230 and 30 the plain difference is minus 1320 minutes; adding a day gives 120, written as 2時間. If late ends are stored past 2400 instead, say 2200 to 2600, the difference is already positive and gives 4時間. Whether both forms occur in the data still has to be checked, but either gives a sensible result. Zero parts are dropped, so 900 to 945 reads 45分, and equal times read 0分 rather than a full day.

A template without the new placeholder gets exactly the text it gets today, since the extra replacement finds nothing. Tests should pin down a length with hours and minutes, a whole number of hours, one under an hour, one crossing midnight, and equal times. One more should use {{時間}} and {{所要時間}} in the same template and confirm that each is filled with its own value.

@@ -55,6 +55,7 @@
 		private static string MakeMailBody(string body, int hlp, RiyouEvent re, StringBuilder dokhlps) {
 			body = body.Replace("{{時間}}", string.Format("{0}:{1:00}～{2}:{3:00}",
 				re.sthm / 100, re.sthm % 100, re.edhm / 100, re.edhm % 100));
+			body = body.Replace("{{所要時間}}", FormatDuration(re.sthm, re.edhm));
 
 			var rtv = PeldevexUtil.peldevex_config2.RiyouViewType;
 			var riou = PeldevexCache.GetRiyouByID(re.riy);
@@ -84,6 +85,25 @@
 				body = body.Replace("\n{{同行ヘルパー=[同行ヘルパー]}}", "");
 			}
 			return body;
+		}
+
+		/// <summary>
+		/// Writes the length between two packed clock values, such as "2時間30分" for 930 and 1200.
+		/// A zero part is left out, but equal times give "0分". An end earlier than the start is
+		/// taken as falling on the next day.
+		/// </summary>
+		private static string FormatDuration(int sthm, int edhm) {
+			int min = (edhm / 100 * 60 + edhm % 100) - (sthm / 100 * 60 + sthm % 100);
+			if (min < 0) {
+				min += 24 * 60;
+			}
+			if (min < 60) {
+				return string.Format("{0}分", min);
+			}
+			if (min % 60 == 0) {
+				return string.Format("{0}時間", min / 60);
+			}
+			return string.Format("{0}時間{1}分", min / 60, min % 60);
 		}
 
 		/// <summary>
